The exit tests only ever describe a game that ran for exactly five minutes. Cover the reported run time for a game that dies almost at once and for one left running past a full day, so that a dropped day or rounded second gets noticed.

The Exit helper builds every ProcessExitData from a start of 10:00 on 1 May 2024 and an end of start.AddMinutes(5), and its only parameter is the exit code. Any test that goes through it therefore sees a run of five whole minutes on one calendar day. That value is forgiving: a RunTime put together from only the minutes, or one that loses the days, would still come out as five minutes. The runs where such mistakes show are a crash right after launch and a session left open overnight, and the helper cannot express either.

I let the helper take an optional run time and keep five minutes as the fallback. Building a second ProcessExitData by hand inside a new test would also work, but it would repeat the process id, path and arguments that the helper exists to hide. The parameter is a nullable TimeSpan because TimeSpan.FromMinutes(5) is not a compile-time constant and cannot be a default value itself. Calls that pass only an exit code still get an end of 10:05, so they need no change. The helper's summary says the run is always five minutes, so it has to be reworded as well.

The new cases belong in a theory, and since attribute arguments cannot hold a TimeSpan they are given in seconds. One second stands for the crash at launch. The long case is 93784 seconds, which is one day, two hours, three minutes and four seconds, so every component is non-zero and different. With it the helper gives an end of 12:03:04 on 2 May 2024. A view model that ignored the days would report 02:03:04, and one that rounded to minutes would lose the four seconds; both fail the equality check.

I compare only RunTime, against the same TimeSpan that went in. How SystemInformation words a duration is not something I can assume from these lines, so I pin no text for it. I expect the view model simply subtracts start from end, in which case both cases should pass without touching it, but that still has to be checked by running them.

@@ -34,13 +34,14 @@
         }
 
         /// <summary>
-        /// Start and end are five minutes apart, so RunTime is exactly five minutes. The
+        /// Start and end are five minutes apart unless a test passes its own run time. The
         /// "-noSplash" argument is later looked for in SystemInformation.
         /// </summary>
-        private static ProcessExitData Exit(int exitCode)
+        private static ProcessExitData Exit(int exitCode, TimeSpan? runTime = null)
         {
             var start = new DateTime(2024, 5, 1, 10, 0, 0);
-            return new ProcessExitData(42, exitCode, start, start.AddMinutes(5), "C:\\Game\\game.exe", "-noSplash");
+            var end = start + (runTime ?? TimeSpan.FromMinutes(5));
+            return new ProcessExitData(42, exitCode, start, end, "C:\\Game\\game.exe", "-noSplash");
         }
 
         [Fact]
@@ -55,6 +56,19 @@
             Assert.Contains("0xC0000005", viewModel.SystemInformation);
             Assert.Contains("STATUS_ACCESS_VIOLATION", viewModel.SystemInformation);
             Assert.Contains("-noSplash", viewModel.SystemInformation);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        // One day, two hours, three minutes and four seconds: a lost component changes the result.
+        [InlineData(93784)]
+        public void TheRunTimeCoversTheWholeRun(int seconds)
+        {
+            var runTime = TimeSpan.FromSeconds(seconds);
+
+            var viewModel = new UnusualProcessExitViewModel(_folder, Exit(AccessViolation, runTime));
+
+            Assert.Equal(runTime, viewModel.RunTime);
         }
 
         [Fact]
